Floor types are fixed inside the floor generator factory: a game or tool with its own kind of floor cannot offer it without changing the factory, in both the creation code and the list of type names. An id the factory does not know becomes an empty base generator of type None, so saving it again loses the id.

Let outside code add floor types through the factory, each with an id, a display name and a way to create its generator. Reject None, ids already taken, and generators whose own type differs from the id. Built-in types, names, order and the fallback stay as they are.

The factory holds its knowledge of floor types twice. GetGenerator has a switch with cases for Default, Empty and Water, and GetTypes has three separate Add calls pairing the same ids with display names. Nothing ties the two together, so a floor type added to one and forgotten in the other is either creatable but unlisted, or listed but created as the do-nothing base generator. Neither mistake gives a compile error.

The larger gap is that both lists are closed. TrackMeshGenerator has virtual hooks and a virtual builder and is plainly meant to be subclassed, yet a subclass living in a game or a tool has no route into the factory. It can be assigned to a chunk by hand, but its id means nothing when the factory is asked to turn that id back into a generator.

Take a concrete id, 100, cast to TrackMeshGeneratorType for a custom floor, and assume it is none of the enum's own values. Today GetGenerator falls to the default case and returns a base generator constructed with TrackMeshGeneratorType.None. GetSerializableType reads the type field of whatever it is given, so for that object it reports the number of None, not 100. A chunk that goes through a load and a save therefore probably ends up with its floor type overwritten, with no error on the way.

I want one table that both methods read, plus a public Register method that appends to it. Each entry holds the id, the display name and a delegate that creates the generator. With the table in place, GetGenerator becomes a lookup that either calls the delegate or falls back to the same None generator as before, and GetTypes becomes a loop. With 100 registered under the name "Ice", GetGenerator returns the custom generator, GetSerializableType gives 100 for it, and GetTypes returns four entries instead of three.

A delegate fits better than a System.Type with reflection or a prototype to be copied. The switch makes a fresh object on every call, and the per-chunk code compares generators by reference to decide when to fire the start and end hooks, so handing out a shared instance would change when those hooks run. A delegate containing a plain constructor call keeps the fresh-object behaviour, and it lets a custom generator take constructor arguments if it needs any.

The table has to be static, although GetGenerator and Register are instance methods. TrackChunk names the factory by type in an attribute, and it also passes Instance explicitly when it serializes. The factory has a public constructor, so whatever reads that attribute may well build a second factory object. A per-instance table would leave that second object ignorant of everything registered through Instance, and the failure would look exactly like the id loss I am trying to remove. I keep Register an instance method because the rest of the factory is reached through Instance, and I say in the class comment that the table is shared.

Static initializers run in textual order, and the factory field comes before the table. That is harmless here, because the constructor body is empty and never touches the table; by the time anyone can call a method through Instance, both fields are set. If the constructor filled the table itself, the order would start to matter, and each further factory object would try to add the built-in types again, so I use a collection initializer instead.

Register needs three checks, all of them about ids that end up in saved data. None is refused because it marks the fallback generator, and giving it a real floor would change what such chunks build. An id already in the table is refused because replacing Water, say, would silently alter existing tracks. The third check creates one generator and compares its type field with the id: since the saved id comes from the generator and not from the table, a mismatch would write a different id from the one registered. Each case throws an ArgumentException naming the offending parameter, before anything is added.

I do not run the built-in entries through that third check. Their constructors set the type in their own files, and they probably pass the matching value, but a failure inside a static initializer would take down the whole factory for a problem that is not new. They go straight into the table and behave as the switch does today. The trial creation in Register does mean that a custom delegate runs once more than a caller might expect, so I mention it in the method's comment.

Timing is the one thing a caller must get right. A chunk read before its floor type is registered still gets the None generator, and registering afterwards does not repair it. I could keep unknown ids alive on the fallback generator, but that changes what GetSerializableType reports for existing data, which goes beyond this need. The comment on Register states that it has to happen before tracks using the type are loaded.

For existing callers nothing should move. The segment library tool asks for Water and Default, and both still come back as new objects of the same classes. TrackChunk's default data calls GetInstance(1), which keeps its signature. The table lists Default, Water and Empty in the order GetTypes adds them now, with the same names, and GetTypes still returns a new dictionary that a caller can alter without touching the table.

Tests should pin that each built-in id gives its own class and that two calls give two objects, that an unregistered id gives type None, and that GetTypes has the three known pairs before any registration. After registering 100, a factory built with new should know it as well as Instance does. Registering None, Water, 100 again, or a delegate whose generator carries another type should throw and leave GetTypes unchanged. Because the table is static, those tests need distinct ids or a shared setup, as there is no way to unregister a type.

@@ -1,5 +1,6 @@
 /*
- * Maps serialized track-floor type ids to generator instances and defines the base floor
+ * Maps serialized track-floor type ids to generator instances, both the built-in types and
+ * those that other code registers, and defines the base floor
  * generator. Its per-chunk entry point works like the sidewall one: on a change of generator
  * instance from the last chunk, it calls the old one's end hook, then the new one's start hook,
  * then the builder.
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Unlike the sidewall factories, GetGenerator here is an instance method, reached through the
-/// shared Instance.
+/// shared Instance. The table of floor types is static, so a type registered through one
+/// factory object is known to all of them.
 /// </summary>
 public class TrackMeshGeneratorFactory :  IDataSerializableFactory {
 		public TrackMeshGeneratorFactory() {
@@ -18,26 +20,65 @@
 		
 		private static TrackMeshGeneratorFactory factory = new TrackMeshGeneratorFactory ();
 
+		/// <summary>
+		/// One selectable floor type: its saved id, its display name and how to make a generator.
+		/// </summary>
+		private class FloorType {
+				public readonly TrackMeshGeneratorType type;
+				public readonly string name;
+				public readonly Func<TrackMeshGenerator> create;
+
+				public FloorType(TrackMeshGeneratorType type, string name, Func<TrackMeshGenerator> create) {
+						this.type = type;
+						this.name = name;
+						this.create = create;
+				}
+		}
+
+		// GetTypes adds the types in this order, registered ones last.
+		private static readonly List<FloorType> floorTypes = new List<FloorType> {
+				new FloorType (TrackMeshGeneratorType.Default, "Default", () => new TrackMeshGeneratorDefault()),
+				new FloorType (TrackMeshGeneratorType.Water, "Water", () => new TrackMeshGeneratorWater()),
+				new FloorType (TrackMeshGeneratorType.Empty, "Empty", () => new TrackMeshGeneratorEmpty())
+		};
+
 		public static TrackMeshGeneratorFactory Instance {
 				get { return factory; }
 		}
 		
 		/// <summary>
-		/// Any unlisted type, including None, yields a base generator that emits nothing.
+		/// Any unregistered type, including None, yields a base generator that emits nothing.
 		/// </summary>
 		public TrackMeshGenerator GetGenerator(TrackMeshGeneratorType type) {
-				switch (type) {
-				case TrackMeshGeneratorType.Default:
-						return new TrackMeshGeneratorDefault();
-				case TrackMeshGeneratorType.Empty:
-						return new TrackMeshGeneratorEmpty();
-				case TrackMeshGeneratorType.Water:
-						return new TrackMeshGeneratorWater();
-				default:
+				FloorType floorType = FindFloorType (type);
+				if (floorType == null)
 						return new TrackMeshGenerator(TrackMeshGeneratorType.None);
-				}
+				return floorType.create ();
 		}
 		
+		/// <summary>
+		/// Adds a floor type. Call this before loading tracks that use it: chunks read earlier
+		/// have already been given the base generator. One generator is created here as a check.
+		/// </summary>
+		public void Register(TrackMeshGeneratorType type, string name, Func<TrackMeshGenerator> create) {
+				if (type == TrackMeshGeneratorType.None)
+						throw new ArgumentException ("None is reserved for the base generator", "type");
+				if (FindFloorType (type) != null)
+						throw new ArgumentException ("Floor type " + (int)type + " is already registered", "type");
+				// The saved id is read from the generator, so it has to match the registered one.
+				if (create ().type != type)
+						throw new ArgumentException ("The generator's type differs from floor type " + (int)type, "create");
+				floorTypes.Add (new FloorType (type, name, create));
+		}
+
+		private static FloorType FindFloorType(TrackMeshGeneratorType type) {
+				foreach (FloorType floorType in floorTypes) {
+						if (floorType.type == type)
+								return floorType;
+				}
+				return null;
+		}
+
 		public int GetSerializableType(IDataSerializable data) {
 				// The direct cast throws if data is not a TrackMeshGenerator.
 				return (int)(((TrackMeshGenerator)data).type);
@@ -49,15 +90,17 @@
 		
 		public Dictionary<int, string> GetTypes() {
 				Dictionary<int, string> ret = new Dictionary<int, string> ();
-				ret.Add ((int)TrackMeshGeneratorType.Default, "Default");
-				ret.Add ((int)TrackMeshGeneratorType.Water, "Water");
-				ret.Add ((int)TrackMeshGeneratorType.Empty, "Empty");
+				foreach (FloorType floorType in floorTypes)
+						ret.Add ((int)floorType.type, floorType.name);
 				return ret;
 		}
 }
 
 [System.Serializable]
 public class TrackMeshGenerator : IDataSerializable {
+		/// <summary>
+		/// The id the factory reports for saving; it must be the one the generator is registered under.
+		/// </summary>
 		public TrackMeshGeneratorType type;
 		public float probability = 1;
 
